The respin flow in the sticky icon processor decides which prize sides a respin mode uses in three separate places. The live value display has its own if-chain, the boost sequence has a ternary plus a BothLions branch, and recovery has a map of three hand-written static display methods. Changing or adding a mode means keeping all three in step.

They already disagree for any mode outside the three lions. Such a mode shows no values but still boosts the left side, although values are supposed to be set before a boost. Each mode's sides and their order should be defined once and drive showing, boosting and recovery alike, and a mode without sides should show and boost nothing.

Today the processor learns the respin mode either from the spin response or, during recovery, from the start-game response. That mode decides three things, and each is coded on its own. ShowIconsValueAsync has an if/else-if that sets and shows the left value for LeftLion or BothLions and the right value for RightLion. ProcessStickyIconsAsync boosts the right side when the mode is RightLion and the left side otherwise, then adds a second step for BothLions that shows the right value as a transition and boosts the right side. The recovery path goes through _recoveryStaticTasks, a dictionary from mode to one of ShowBothStatic, ShowLeftStatic or ShowRightStatic.

All three say the same thing: which sides a mode uses, and in what order. LeftLion uses left. RightLion uses right. BothLions uses left first, then right. Because the fact is written three times in three shapes, it can drift. The three copies already handle a mode outside the known ones differently.

For such a mode, ShowIconsValueAsync falls through both branches and sets nothing. ProcessStickyIconsAsync's ternary still resolves to LeftPrize and calls BoostIconsAsync for the left side. The recovery path's ContainsKey check skips the display. The comment on ProcessStickyIconsAsync says values must be set before the boost flow runs on them, and the live path breaks that for an unmapped mode.

I do not know whether Slot367RespinMode has a value besides the three lions. The ContainsKey guard suggests the author at least expected that it might, so the inconsistency is worth closing.

My plan is one source of truth: a static dictionary from mode to an ordered array of prize sides. It sits where _recoveryStaticTasks sits now, with an empty array for modes that are not in it. A small GetPrizeSides lookup returns that list through TryGetValue.

I prefer this to keeping the action map and adding more branches, which the current code might suggest. The action map ties the mode to display calls, and everything else would still need its own branching. A list of sides is plain data that all three consumers can read. The order inside the list carries the existing rule: the first side gets the first-show animation, and any later side gets the transition.

ProcessStickyIconsAsync then loops over the sides. For index 0 it calls ShowIconsValueAsync exactly as now. For later indexes it calls ShowStickyForSide with isFirst false, exactly as the BothLions branch does now. After each side it awaits BoostIconsAsync for that side.

For BothLions this gives the same sequence as today: show left, boost left, transition to right, boost right. For LeftLion and RightLion it is a single show and a single boost of the same side as before. For a mode with no sides the loop does not run, so nothing is shown or boosted. That is the one intended change of behaviour.

ShowIconsValueAsync takes the first side from the same lookup instead of branching. When the list is empty it returns before the ShowPrizeDelay wait. Today it waits 500 for a non-empty icon list and then does nothing. A pause that leads to no display is pointless, and skipping it keeps "shows nothing" honest.

For known modes the method behaves as before. Take RightLion with two existing icons at list indexes 0 and 1. It waits 500, sets the right coin value with the HasBoost flag for the right side, and shows the right prize with stagger delays 0 and 400. The ShowIconDelay stagger, the ShowPrizeDelay wait and the isRecovery and isRespinTrigger handling in ShowIconWithDelayAync stay untouched.

Setting a coin value is repeated in ShowStickyForSide, in both branches of ShowIconsValueAsync and in all three static methods. I fold it into one helper that takes the icon, position, side and whether boost state counts. When boost state counts, it asks _boostIconsProvider.HasBoost before reading the chip value, as the current code does. When it does not count, the && short-circuits and HasBoost is never called, matching the static methods, which pass a literal false and never consult the provider.

Recovery becomes data-driven as well. ShowStickyStatic receives the side list instead of the mode. For each icon it sets every listed side's value with the boost flag off, then calls a single ShowStaticPrize. That calls ShowPrizeBoth when more than one side is listed, ShowPrizeLeft when the only side is left, and ShowPrizeRight otherwise.

For BothLions the calls keep their order: set left, set right, ShowPrizeBoth. LeftLion still sets only the left value and leaves the right one as it was, and RightLion the reverse. I keep that fact in the comment, because the old ShowLeftStatic and ShowRightStatic comments stated it.

An empty side list makes ShowStickyStatic return before touching any icon. Today the loop would still call GetIcon for each icon and then skip the display, so the only difference is that those lookups no longer happen.

The removals follow from this. The instance field and its constructor initialisation go, and so do the three static display methods. All of them are private, and the Autofac registration only binds the class to ISlot367StickyIconProcessor, so no public member or caller changes. ShowStickyStatic keeps its unused token parameter to stay close to its current shape.

The public entry points, RevealStickyIconsAsync and the ShowStickyFor* methods, keep their signatures and results. RevealStickyIconsAsync reaches the new lookup only through ShowIconsValueAsync, so for known modes it still shows the first side only.

A test should pin down the call order against the boost flow controller and the icon control for each mode. BothLions should give SetCoinValue left, ShowPrizeAsync left, BoostIconsAsync left, SetCoinValue right, ShowRightPrizeAfterLeft, then BoostIconsAsync right. LeftLion and RightLion should give one show and one boost of their side. Recovery for each mode should set only its sides with boost false and call the matching static show. A stubbed mode outside the map should produce no SetCoinValue, no boost and no timer wait.

@@ -80,10 +80,18 @@
         /// </summary>
         private List<IconIndex> _newStickyIconsCache = new List<IconIndex>();
         /// <summary>
-        /// Static display action for each respin mode during recovery; a mode missing from this map
-        /// gets no static prize display.
-        /// </summary>
-        private readonly Dictionary<Slot367RespinMode, Action<Slot367StickyIconUiControl, Monosyne.Point>> _recoveryStaticTasks;
+        /// Prize sides of each respin mode in the order they are shown and boosted; the first side
+        /// gets the first-show animation and every later side the transition from the one before.
+        /// A mode missing from this map has no sides, so it shows, boosts and restores nothing.
+        /// </summary>
+        private static readonly Dictionary<Slot367RespinMode, Slot367ScatPrizeSide[]> PrizeSidesByMode = new Dictionary<Slot367RespinMode, Slot367ScatPrizeSide[]>
+        {
+            { Slot367RespinMode.BothLions, new[] { Slot367ScatPrizeSide.LeftPrize, Slot367ScatPrizeSide.RightPrize } },
+            { Slot367RespinMode.LeftLion, new[] { Slot367ScatPrizeSide.LeftPrize } },
+            { Slot367RespinMode.RightLion, new[] { Slot367ScatPrizeSide.RightPrize } }
+        };
+
+        private static readonly Slot367ScatPrizeSide[] NoPrizeSides = new Slot367ScatPrizeSide[0];
 
         public Slot367StickyIconProcessor(
             IResponseProvider<Slot367MaasSpinModel> responseProvider,
@@ -115,13 +123,6 @@
 
             _revealSound = new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<ControlNode>(RevealSoundId).ExtractSound());
             _landingSound = new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<ControlNode>(ScatterLandingId).ExtractSound());
-
-            _recoveryStaticTasks = new Dictionary<Slot367RespinMode, Action<Slot367StickyIconUiControl, Monosyne.Point>>
-            {
-                { Slot367RespinMode.BothLions , ShowBothStatic },
-                { Slot367RespinMode.LeftLion ,  ShowLeftStatic },
-                { Slot367RespinMode.RightLion, ShowRightStatic }
-            };
         }
 
         /// <summary>
@@ -189,25 +190,32 @@
                 ? _startGameResponseProvider.Current.RespinMode
                 : _responseProvider.Current.RespinMode;
 
+            var prizeSides = GetPrizeSides(respinMode);
+
             if (isRecovery)
             {
                 // Recovery sets values and static prize states at once, with no delays, landing or
                 // boost animation.
-                ShowStickyStatic(newLandedIcons, respinMode, token);
+                ShowStickyStatic(newLandedIcons, prizeSides, token);
             }
             else
             {
-                await ShowIconsValueAsync(newLandedIcons, isRecovery, isRespinTrigger, token);
-                // The first boost goes to the right side only in RightLion mode; LeftLion and
-                // BothLions boost the left side first.
-                await _boostFlowController.BoostIconsAsync(respinMode == Slot367RespinMode.RightLion ? Slot367ScatPrizeSide.RightPrize : Slot367ScatPrizeSide.LeftPrize, token);
-
-                // In BothLions mode the right values are then shown as a transition after the left
-                // ones, and the right side is boosted last.
-                if (respinMode == Slot367RespinMode.BothLions)
-                {
-                    await ShowStickyForSide(newLandedIcons, Slot367ScatPrizeSide.RightPrize, false, token);
-                    await _boostFlowController.BoostIconsAsync(Slot367ScatPrizeSide.RightPrize, token);
+                // Each side of the mode is shown and then boosted in order: the first side with the
+                // first-show animation, every later side (the right one in BothLions mode) as a
+                // transition. A mode without sides shows and boosts nothing, so no boost runs on
+                // icons whose values were never set.
+                for (var i = 0; i < prizeSides.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        await ShowIconsValueAsync(newLandedIcons, isRecovery, isRespinTrigger, token);
+                    }
+                    else
+                    {
+                        await ShowStickyForSide(newLandedIcons, prizeSides[i], false, token);
+                    }
+
+                    await _boostFlowController.BoostIconsAsync(prizeSides[i], token);
                 }
             }
         }
@@ -328,8 +336,7 @@
                 if (_stickyIconController.IsExists(iconPosition))
                 {
                     var stickyIcon = _stickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
-                    var hasBoost = _boostIconsProvider.HasBoost(iconPosition, side);
-                    stickyIcon.SetCoinValue(side, GetChipValueBySide(iconPosition, side), _typeToIdMappingConfig.TypeToIdMapping, hasBoost);
+                    SetCoinValueForSide(stickyIcon, iconPosition, side, true);
                     // The delay uses the index in the input list, so skipped positions leave gaps:
                     // icons at indexes 0 and 2 wait 0 and 800.
                     tasks.Add(ShowIconForSideWithDelayAsync(stickyIcon, side, i * ShowIconDelay, isFirst, token));
@@ -409,8 +416,9 @@
         }
 
         /// <summary>
-        /// Shows one side's value per icon: left for LeftLion and BothLions, right for RightLion.
-        /// In BothLions mode the right side is shown later through ShowStickyForSide.
+        /// Shows the first prize side of the respin mode on every icon: left for LeftLion and
+        /// BothLions, right for RightLion. In BothLions mode the right side is shown later through
+        /// ShowStickyForSide. A mode without prize sides shows nothing and skips the prize delay.
         /// </summary>
         private async Task ShowIconsValueAsync(IList<IconIndex> icons, bool isRecovery, bool isRespinTrigger, CancellationToken token)
         {
@@ -419,10 +427,18 @@
                 return;
             }
 
-            var showAsyncIconsTasks = new List<Task>();
             var respinMode = isRecovery
                 ? _startGameResponseProvider.Current.RespinMode
                 : _responseProvider.Current.RespinMode;
+            var prizeSides = GetPrizeSides(respinMode);
+
+            if (prizeSides.Count == 0)
+            {
+                return;
+            }
+
+            var side = prizeSides[0];
+            var showAsyncIconsTasks = new List<Task>();
 
             if (!icons.IsNullOrEmpty())
             {
@@ -438,19 +454,8 @@
                 if (_stickyIconController.IsExists(iconPosition))
                 {
                     var stickyIcon = _stickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
-
-                    if (respinMode == Slot367RespinMode.LeftLion || respinMode == Slot367RespinMode.BothLions)
-                    {
-                        var hasBoost = _boostIconsProvider.HasBoost(iconPosition, Slot367ScatPrizeSide.LeftPrize);
-                        stickyIcon.SetCoinValue(Slot367ScatPrizeSide.LeftPrize, GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.LeftPrize), _typeToIdMappingConfig.TypeToIdMapping, hasBoost);
-                        showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.LeftPrize, isRecovery, isRespinTrigger, token, i * ShowIconDelay));
-                    }
-                    else if (respinMode == Slot367RespinMode.RightLion)
-                    {
-                        var hasBoost = _boostIconsProvider.HasBoost(iconPosition, Slot367ScatPrizeSide.RightPrize);
-                        stickyIcon.SetCoinValue(Slot367ScatPrizeSide.RightPrize, GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.RightPrize), _typeToIdMappingConfig.TypeToIdMapping, hasBoost);
-                        showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.RightPrize, isRecovery, isRespinTrigger, token, i * ShowIconDelay));
-                    }
+                    SetCoinValueForSide(stickyIcon, iconPosition, side, true);
+                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, side, isRecovery, isRespinTrigger, token, i * ShowIconDelay));
                 }
             }
 
@@ -477,6 +482,29 @@
                 : _betManagerProvider.BetManager.FeatureValue / _paramsConfig.LinesCount;
 
             return baseChipValue * betMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the prize sides of the respin mode in show and boost order, or an empty list for
+        /// a mode that has none.
+        /// </summary>
+        private static IReadOnlyList<Slot367ScatPrizeSide> GetPrizeSides(Slot367RespinMode respinMode)
+        {
+            Slot367ScatPrizeSide[] sides;
+
+            return PrizeSidesByMode.TryGetValue(respinMode, out sides)
+                ? sides
+                : NoPrizeSides;
+        }
+
+        /// <summary>
+        /// Sets the side's scaled coin value on the icon. The boost provider is asked only when
+        /// useBoost is true; otherwise the boost flag is false.
+        /// </summary>
+        private void SetCoinValueForSide(Slot367StickyIconUiControl stickyIcon, Monosyne.Point iconPosition, Slot367ScatPrizeSide side, bool useBoost)
+        {
+            var hasBoost = useBoost && _boostIconsProvider.HasBoost(iconPosition, side);
+            stickyIcon.SetCoinValue(side, GetChipValueBySide(iconPosition, side), _typeToIdMappingConfig.TypeToIdMapping, hasBoost);
         }
 
         private async Task ShowIconWithDelayAync(
@@ -505,53 +533,48 @@
 
         /// <summary>
         /// Calls GetIcon without an IsExists check, so each listed position must already hold a
-        /// stuck icon.
-        /// </summary>
-        private void ShowStickyStatic(List<IconIndex> icons, Slot367RespinMode respinMode, CancellationToken token)
-        {
+        /// stuck icon. Sets the value of every given side with the boost flag false, so recovery
+        /// shows no boost state; a side not given keeps whatever value the icon already had.
+        /// Without sides no icon is touched.
+        /// </summary>
+        private void ShowStickyStatic(List<IconIndex> icons, IReadOnlyList<Slot367ScatPrizeSide> prizeSides, CancellationToken token)
+        {
+            if (prizeSides.Count == 0)
+            {
+                return;
+            }
+
             foreach (var icon in icons)
             {
                 var iconPosition = icon.AsPoint();
                 var stickyIcon = _stickyIconController.GetIcon<Slot367StickyIconUiControl>(iconPosition);
 
-                if (_recoveryStaticTasks.ContainsKey(respinMode))
-                {
-                    _recoveryStaticTasks[respinMode].Invoke(stickyIcon, iconPosition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static display sets the boost flag to false for both sides, so recovery shows no boost
-        /// state.
-        /// </summary>
-        private void ShowBothStatic(Slot367StickyIconUiControl stickyIcon, Monosyne.Point iconPosition)
-        {
-            stickyIcon.SetCoinValue(Slot367ScatPrizeSide.LeftPrize,
-                GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.LeftPrize), _typeToIdMappingConfig.TypeToIdMapping, false);
-            stickyIcon.SetCoinValue(Slot367ScatPrizeSide.RightPrize,
-                GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.RightPrize), _typeToIdMappingConfig.TypeToIdMapping, false);
-            stickyIcon.ShowPrizeBoth();
-        }
-
-        /// <summary>
-        /// Sets only the left value; the right side keeps whatever value the icon already had.
-        /// </summary>
-        private void ShowLeftStatic(Slot367StickyIconUiControl stickyIcon, Monosyne.Point iconPosition)
-        {
-            stickyIcon.SetCoinValue(Slot367ScatPrizeSide.LeftPrize,
-                GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.LeftPrize), _typeToIdMappingConfig.TypeToIdMapping, false);
-            stickyIcon.ShowPrizeLeft();
-        }
-
-        /// <summary>
-        /// Sets only the right value; the left side keeps whatever value the icon already had.
-        /// </summary>
-        private void ShowRightStatic(Slot367StickyIconUiControl stickyIcon, Monosyne.Point iconPosition)
-        {
-            stickyIcon.SetCoinValue(Slot367ScatPrizeSide.RightPrize,
-                GetChipValueBySide(iconPosition, Slot367ScatPrizeSide.RightPrize), _typeToIdMappingConfig.TypeToIdMapping, false);
-            stickyIcon.ShowPrizeRight();
+                foreach (var side in prizeSides)
+                {
+                    SetCoinValueForSide(stickyIcon, iconPosition, side, false);
+                }
+
+                ShowStaticPrize(stickyIcon, prizeSides);
+            }
+        }
+
+        /// <summary>
+        /// Shows both prizes when more than one side is given, otherwise only the given side's prize.
+        /// </summary>
+        private static void ShowStaticPrize(Slot367StickyIconUiControl stickyIcon, IReadOnlyList<Slot367ScatPrizeSide> prizeSides)
+        {
+            if (prizeSides.Count > 1)
+            {
+                stickyIcon.ShowPrizeBoth();
+            }
+            else if (prizeSides[0] == Slot367ScatPrizeSide.LeftPrize)
+            {
+                stickyIcon.ShowPrizeLeft();
+            }
+            else
+            {
+                stickyIcon.ShowPrizeRight();
+            }
         }
     }
 }
